Every job definition lookup blocks its caller until the server replies or the HTTP client gives up by itself. The caller has no say in that: a form or engine waiting on a slow server cannot abandon the lookup.

Let callers optionally pass a cancellation token to all three public lookups. Cancelling while the reply is awaited should end the call promptly with a plain OperationCanceledException, not one wrapped in an AggregateException, and an already cancelled token should send nothing. Calls that pass no token must behave as today, including null for a non-success status and AggregateException for transport failures.

Both HTTP lookups follow the same pattern. They start GetAsync with only the request URI, call Wait with no arguments on the returned task, and, if the status is successful, start ReadAsStringAsync and wait on that in the same way. Neither wait can be ended from outside. The thread stays there until the task finishes, and the only thing that can cut it short is whatever the HTTP client decides for itself. GetAllowedJobDefinition calls the single-job lookup, so it inherits the same wait.

This matters because of who calls. The application form passes the text of its input boxes straight to GetAllowedJobDefinitionConfiguration, and the engine goes through GetAllowedJobDefinition. A form that calls on its UI thread, which it probably does, is frozen for as long as the server takes. A token does not make the call asynchronous, but it lets the caller bound it with a timed cancellation source, or move it to a worker thread and stop it from a button.

I prefer a CancellationToken to a timeout argument. A timeout covers only one reason for giving up, and it would mean touching the client's own timeout setting, which the client factory may already have chosen. A token covers a time limit, a user's decision and an engine shutdown with one parameter, and GetAsync already has a form that accepts it. Turning the methods into async ones would be the more thorough answer to blocking, but it would change the return types and break both existing callers, so it is a separate decision.

The token goes last in each public method, with default(CancellationToken) as its default value. Existing call sites compile unchanged and get a token that can never be cancelled. The compiled signatures do change, so an assembly that calls these methods has to be rebuilt together with this one; that is normal for a solution built from source, but worth remembering if the library is ever swapped in alone.

Passing the token to GetAsync is not enough on its own. If the request is cancelled, its task ends as cancelled, and a bare Wait reports that as an AggregateException around a TaskCanceledException. The caller would then have to unwrap it to tell its own cancellation from a network failure. Passing the token to Wait as well makes the wait throw OperationCanceledException directly, and it returns promptly even if the request is slow to react to the cancellation.

With the same token in both places there is a race. Either the wait notices first and throws OperationCanceledException, or the request task ends first and the wait throws AggregateException. The caller should not see that difference, so I put the wait into one small private method that catches AggregateException, asks the token whether cancellation was requested, and otherwise rethrows with a bare throw. All four waits go through it, which keeps the rule in a single place. A transport failure, or the client's own timeout with no cancelled token, still surfaces as the same AggregateException as now.

One consequence is that if a network failure and a cancellation happen together, the caller sees the cancellation. I think that is right, since the caller has already said it no longer wants the answer. In the opposite case, where the reply is complete when the token is cancelled, waiting on a task that has already completed successfully returns normally, so the lookup may still hand back its result. I do not add a check after the body is read: throwing away a finished reply gains nothing, and reading the definition from the view is not something the token can interrupt anyway.

A token that is cancelled before the call deserves its own check at the top of the two HTTP lookups. Without it, a request would be prepared and started only to be dropped at once. In GetAllowedJobDefinition I leave the argument checks ahead of everything, because the token is only looked at inside the lookup it calls. An empty password together with a cancelled token therefore still gives ArgumentNullException, as the empty password alone does today.

Take a server that answers with success after thirty seconds and a caller that wants to stop after five. At present there is nothing to pass in, so the thread waits the full thirty seconds and then gets its view. With a token cancelled at five seconds, the call ends at about five seconds with OperationCanceledException. Now take a 404 reply and no token: today IsSuccessStatusCode is false, the body is not read and null comes back, and the new lines take the same path to the same null.

When the wait is abandoned, the request task may still be winding down. It carries the same token, so it should finish as cancelled shortly afterwards, and the client is probably disposed as the method unwinds, which would also end anything pending.

Tests should pin down the outcomes a caller can tell apart. A token cancelled beforehand must give OperationCanceledException with no request reaching the server, and one cancelled during a delayed reply must give the same unwrapped type, repeated enough times to exercise both orders of the race. A refused connection without a token must still give AggregateException, and a non-success status must still give null from both the single and the list lookup. That probably needs a small local listener, because the client is created inside these methods.

@@ -11,6 +11,7 @@
 using System;
 using Vellalor.Activity.Utils.Encoding;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using IO = System.IO;
 
@@ -21,7 +22,9 @@
         private const string API_QUERY_STRING_FORMAT = @"api/JobDefinition?username={0}&password={1}&customerName={2}&environmentName={3}&jobName={4}";
         private const string API_QUERY_STRING_FORMAT2 = @"api/JobDefinition?username={0}&password={1}";
 
-        public static IJobDef GetAllowedJobDefinition(string userName, string password, string customerName, string environmentName, string jobName)
+        // cancellationToken is optional. Cancelling it while the reply is awaited ends the call with
+        // an OperationCanceledException; reading the definition afterwards is not interrupted.
+        public static IJobDef GetAllowedJobDefinition(string userName, string password, string customerName, string environmentName, string jobName, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(customerName)) throw new ArgumentNullException("customerName");
             if (string.IsNullOrEmpty(environmentName)) throw new ArgumentNullException("environmentName");
@@ -29,7 +32,7 @@
             if (string.IsNullOrEmpty(userName)) throw new ArgumentNullException("userName");
             if (string.IsNullOrEmpty(password)) throw new ArgumentNullException("password");
 
-            JobView jobview = GetAllowedJobDefinitionConfiguration(userName, password, customerName, environmentName, jobName);
+            JobView jobview = GetAllowedJobDefinitionConfiguration(userName, password, customerName, environmentName, jobName, cancellationToken);
 
             // A null view comes from a non-success status or from a reply body that deserializes
             // to null.
@@ -48,8 +51,13 @@
             }
         }
 
-        public static JobView GetAllowedJobDefinitionConfiguration(string username, string password, string customerName, string environmentName, string jobName)
+        // cancellationToken is optional. Cancelling it while the reply is awaited ends the call with
+        // an OperationCanceledException.
+        public static JobView GetAllowedJobDefinitionConfiguration(string username, string password, string customerName, string environmentName, string jobName, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A token that is already cancelled stops the call before any request is prepared.
+            cancellationToken.ThrowIfCancellationRequested();
+
             JobView jobview = null;
             // The encrypted form, not the plain password, is both given to the client factory and
             // placed in the query string.
@@ -59,14 +67,14 @@
             {
                 string requestUri = string.Format(API_QUERY_STRING_FORMAT, Uri.EscapeDataString(username), Uri.EscapeDataString(encryptedPassword), Uri.EscapeDataString(customerName), Uri.EscapeDataString(environmentName), Uri.EscapeDataString(jobName));
 
-                var response = client.GetAsync(requestUri);
-                // Wait blocks the calling thread, and a transport failure is rethrown here as an
-                // AggregateException.
-                response.Wait();
+                var response = client.GetAsync(requestUri, cancellationToken);
+                // The wait blocks the calling thread until the reply arrives or the token is
+                // cancelled, and a transport failure is rethrown here as an AggregateException.
+                WaitForTask(response, cancellationToken);
                 if (response.Result.IsSuccessStatusCode)
                 {
                     var result = response.Result.Content.ReadAsStringAsync();
-                    result.Wait();
+                    WaitForTask(result, cancellationToken);
                     jobview = new JavaScriptSerializer().Deserialize<JobView>(result.Result);
                 }
 
@@ -74,8 +82,33 @@
             }
         }
 
-        public static List<JobView> GetAllowedJobDefinitionConfigurations(string username, string password)
+        // Blocks until the task ends or the token is cancelled. Cancellation always reaches the
+        // caller as a plain OperationCanceledException, never wrapped in an AggregateException.
+        private static void WaitForTask(System.Threading.Tasks.Task task, CancellationToken cancellationToken)
         {
+            try
+            {
+                task.Wait(cancellationToken);
+            }
+            catch (AggregateException)
+            {
+                // The request carries the same token, so its task can end as cancelled before the
+                // wait itself notices. Both orders must look the same to the caller.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Without a cancelled token this is a transport failure or the client's own
+                // timeout, which stays an AggregateException.
+                throw;
+            }
+        }
+
+        // cancellationToken is optional. Cancelling it while the reply is awaited ends the call with
+        // an OperationCanceledException.
+        public static List<JobView> GetAllowedJobDefinitionConfigurations(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops the call before any request is prepared.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Stays null, not an empty list, when the status is not successful, so callers must
             // check for null.
             List<JobView> ret = null;
@@ -85,12 +118,12 @@
             {
                 string requestUri = string.Format(API_QUERY_STRING_FORMAT2, Uri.EscapeDataString(username), Uri.EscapeDataString(encryptedPassword));
 
-                var response = client.GetAsync(requestUri);
-                response.Wait();
+                var response = client.GetAsync(requestUri, cancellationToken);
+                WaitForTask(response, cancellationToken);
                 if (response.Result.IsSuccessStatusCode)
                 {
                     var result = response.Result.Content.ReadAsStringAsync();
-                    result.Wait();
+                    WaitForTask(result, cancellationToken);
                     ret = new JavaScriptSerializer().Deserialize<List<JobView>>(result.Result);
                 }
 
